Order templates often compute values in the sheet, for example a height taken as twice another column. Today the preview shows the formula text for such cells, and the import reads that same text, so a number column fails and a text column silently receives the formula. Both should use the value the sheet shows. A formula that shows nothing should count as no value: the column's default applies, and rows holding only such formulas are skipped. A formula that ends in an error should stop the import with its row and column. Cells without formulas must behave as before.

The trouble comes from one call used in three spots. The preview, SetValues and IsEmptyRow all turn a cell into text with ToString. For a typed value that gives the value, but for a formula cell NPOI gives back the formula itself. Nothing in these three places asks what the formula produced, although the workbook stores that result beside the formula.

Take a height column where the cell in sheet row 5, column 3 holds B5*2 and shows 600. Under the present lines the preview cell reads B5*2, because the cell type is Formula rather than Numeric and the last branch takes the text. In SetValues a numeric property receives B5*2 as its text, the type converter cannot parse that, and the import stops. With the new lines both places get 600, and the converter sees the same text as it would for a typed number.

A text property is worse, because nothing fails. A product name built with a joining formula is stored as the formula, and the user only finds out later, on the order. That silent case is the main reason I want this handled in the reader rather than telling people to paste values before importing.

The DateTime and Boolean branches already work for formulas in the ordinary case, since DateCellValue and BooleanCellValue read the stored result. I leave those branches as they are. The gap there is a formula that returns an empty string: there is no number or boolean to read, so the typed getter throws even though the cell looks empty to the user.

Spare rows are the other common pattern. People fill a formula such as IF(A9="","",A9*2) down past the last order line. IsEmptyRow sees non-blank formula text there and answers false, so such a row goes on to be treated as data. Reading the result instead gives an empty string, the row counts as empty, and both row loops skip it. A formula that shows 0 still makes the row count as filled, which is right, because 0 is a visible value.

I considered running NPOI's formula evaluator over the sheet instead of using stored results. It would recompute every cell, it does not support every Excel function, and links to other workbooks would need those files. The stored result is what the user saw when the file was last saved, which is what they expect to import. It also needs no second pass over the workbook.

The price is that a file written by some tool that never calculated its formulas has no results to offer. I expect NPOI to report such a cell as the number 0, though that still has to be checked with a generated file. Workbooks saved from Excel itself carry results, so I accept this limit and state it in the comment on the new reader rather than guess at a cell's state.

The reading goes into one helper, GetCellText, so the preview and the import cannot drift apart. For anything that is not a formula it returns cell.ToString(), exactly the present call, so typed numbers, dates and text keep their current text. A second small helper, GetResultType, answers with the stored result's type for a formula and the plain cell type otherwise. The preview needs it because its date check tests for Numeric, which a formula cell never is.

Numbers need some care. A calculated double may carry noise in its last digits: a formula adding 0.1 and 0.2 stores a value that can print as 0.30000000000000004. Excel itself works to 15 significant digits, so I format formula numbers with G15 and get 0.3. That also helps whole-number properties, where a result a hair below 600 would otherwise fail to parse. The text uses the current culture, as the converter's default parsing does.

A date-formatted formula is handled before the plain number case, so a date lands in a text property as a date and not as a serial number. Its text comes from DateCellValue.ToString(), which may differ in layout from what NPOI gives for a typed date cell. I think that is acceptable, because the alternative of imitating each workbook format's own date text would be fragile.

For a formula that shows nothing I leave colValue null. The null check that follows then brings in DefaultValue, the same route a missing cell takes. I prefer this to passing an empty string, because from the user's side the cell has no value, and a template default exists for precisely that. The blank test comes before the DateTime and Boolean branches, so a date formula returning an empty string no longer throws there either.

Error results are the case where taking the shown value would do harm. A barcode of #REF! would fit a text property without complaint. So SetValues throws when the stored result is an error, with the error text as the message. The throw sits inside the try, and setValueAbuout is still true at that point, so the existing catch wraps it with row, column and property type like any conversion failure. No new localized message is needed. In the preview I show the error text instead of throwing, because a preview is where the user should notice it. A typed error constant, not produced by a formula, keeps its present treatment.

The public signatures stay as they are. The settings screen that calls ExcelToPreviewDt and the two order views that call ExcelToOrder need no change; they simply get values where they used to get formula text. The comments that describe cell reading and empty rows do have to follow, since they would otherwise be silent about formulas or wrong about which errors the catch wraps.

Tests should build small workbooks in both .xls and .xlsx with stored results. They should pin down a numeric formula giving 600 in preview and import, a joined text, a date formula, an empty result taking the default for a text and a DateTime property, an error result failing with the 1-based row and column, and trailing rows of empty-looking formulas being skipped. A row of typed cells run beside them should show that ordinary input reads as it does now.

@@ -5,7 +5,8 @@
  * it to pick the sheet. ExcelToOrder walks each non-empty row from the template's start row and
  * fills fresh DTOs through SetValues by reflection. It then merges them into an Order, OrderItem,
  * OrderItemDetail tree by matching keys. Bad input is reported as exceptions that carry the
- * 1-based row and column.
+ * 1-based row and column. Formula cells are read by the result stored in the workbook, never by
+ * their formula text.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +170,16 @@
                         {
                             dr[item.EntityName + "_" + item.PropertyName] = "";
                         }
-                        else if (colCell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(colCell))
+                        else if (GetResultType(colCell) == CellType.Numeric && DateUtil.IsCellDateFormatted(colCell))
                         {
                             //日期的处理
                             dr[item.EntityName + "_" + item.PropertyName] = colCell.DateCellValue;
                         }
                         else
                         {
-                            dr[item.EntityName + "_" + item.PropertyName] = colCell.ToString();
+                            // A formula shows its result here, and a failed formula shows its
+                            // error text, e.g. "#DIV/0!".
+                            dr[item.EntityName + "_" + item.PropertyName] = GetCellText(colCell);
                         }
                     }
                 }
@@ -386,7 +389,9 @@
         /// <summary>
         /// Writes each template column of the given entity into entity by reflection, converting
         /// the value with the property type's TypeConverter. The first failing column aborts the
-        /// import with an exception naming the row, column and property.
+        /// import with an exception naming the row, column and property. Formula cells supply their
+        /// result; a formula that shows nothing counts as no value, and one that ends in an error
+        /// is a failing column.
         /// </summary>
         public void SetValues<T>(Type type, string entityName, T entity, IRow iRow, List<IXExcelTemplateDetailDto> dtos)
         {
@@ -407,19 +412,32 @@
                 //是赋值错误还是获取值错误
                 bool setValueAbuout = true;
                 // setValueAbuout stays true unless the required check fails. The catch then wraps
-                // conversion and assignment errors with row, column and property type, but passes
-                // the required-value message through unchanged.
+                // conversion errors, assignment errors and failed formulas with row, column and
+                // property type, but passes the required-value message through unchanged.
                 try
                 {
-                    // Columns outside the row's cells, and empty cells, fall back to the detail's
-                    // DefaultValue. DateTime and Boolean properties read the typed cell value,
-                    // while every other property reads the cell text.
+                    // Columns outside the row's cells, empty cells, and formulas that show nothing
+                    // fall back to the detail's DefaultValue. DateTime and Boolean properties read
+                    // the typed cell value, while every other property reads the cell text.
                     if (colIndex >= 0 && colIndex < iRow.LastCellNum)
                     {
                         var colCell = iRow.GetCell(colIndex);
                         if (colCell != null)
                         {
-                            if (propertyType.IndexOf("DateTime") != -1)
+                            bool isFormula = colCell.CellType == CellType.Formula;
+                            if (isFormula && GetResultType(colCell) == CellType.Error)
+                            {
+                                // Without this, a text property would silently take "#REF!" as its
+                                // value.
+                                throw new Exception(GetCellText(colCell));
+                            }
+                            if (isFormula && string.IsNullOrWhiteSpace(GetCellText(colCell)))
+                            {
+                                // Checked before the typed reads, which throw on an empty text
+                                // result.
+                                colValue = null;
+                            }
+                            else if (propertyType.IndexOf("DateTime") != -1)
                             {
                                 colValue = colCell.DateCellValue;
                             }
@@ -429,7 +447,7 @@
                             }
                             else
                             {
-                                colValue = colCell.ToString();
+                                colValue = GetCellText(colCell);
                             }
                         }
                         if (colValue == null)
@@ -546,7 +564,51 @@
         }
 
         /// <summary>
+        /// Returns the type of the value a cell shows: the stored result's type for a formula, and
+        /// the cell's own type for everything else.
+        /// </summary>
+        private static CellType GetResultType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, using the stored result when the cell holds a formula.
+        /// Formulas are not recalculated, so the workbook must have been saved with its results,
+        /// as Excel does.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString();
+            }
+
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return cell.DateCellValue.ToString();
+                    }
+                    // Excel works to 15 significant digits. G15 drops the noise behind them, so
+                    // 0.1+0.2 reads as 0.3.
+                    return cell.NumericCellValue.ToString("G15");
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                case CellType.String:
+                    return cell.StringCellValue;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// A row counts as empty when it is null or every cell is null, Blank or whitespace text.
+        /// Formulas are judged by their result, so spare rows of formulas that show nothing are
+        /// empty too.
         /// The row loops skip such rows instead of creating orders or preview rows from them.
         /// </summary>
         public bool IsEmptyRow(IRow row)
@@ -556,7 +618,7 @@
             for (int i = row.FirstCellNum; i <= row.LastCellNum; i++)
             {
                 ICell cell = row.GetCell(i);
-                if (cell != null && cell.CellType != NPOI.SS.UserModel.CellType.Blank && !string.IsNullOrWhiteSpace(cell.ToString()))
+                if (cell != null && cell.CellType != NPOI.SS.UserModel.CellType.Blank && !string.IsNullOrWhiteSpace(GetCellText(cell)))
                 {
                     return false;
                 }
